When strings fail to load or a lookup misses, the logs give almost nothing to go on. "Couldnt find xml" does not say which language or path. The "Couldnt load Xml" message can never appear. A malformed file, a file without a declaration before its root, or a string element without a name fails with a bare exception. Unmapped system languages fall back to English silently, and missing keys only show up as brackets on screen.

Each of these cases should log something that names the language, resource path and cause. Every result and failure should stay exactly as it is now.

The loader has one job: pick a language code, load `path + cid + "/strings"` as a TextAsset, parse it, and fill `resources`. When any of that goes wrong, the output is poor. A missing resource logs the fixed text "Couldnt find xml". That text names neither the code nor the path that was tried. Someone testing `SetLanguage("pt")` cannot tell whether the path prefix, the folder name or the code is wrong.

The parsing side is weaker still. `doc.LoadXml(txt.text)` throws an XmlException on malformed input. The check after it, `if (doc == null)`, tests a variable that was just assigned from `new XmlDocument()`, so "Couldnt load Xml" can never be printed. The real failure escapes with the parser's message and no hint of which language file caused it. I want to log the resource path along with the line and position from the exception, then rethrow with a bare `throw;`. That keeps the exception type, the stack trace and the fact that `resources` has not yet been cleared exactly as they are. Catching and returning would be kinder, but it would change behaviour that callers may depend on, and this change is about diagnostics only. The dead null check goes away, because its message can only mislead someone who reads it as a handled case.

The next trap is documented in a comment: the root is taken as `doc.ChildNodes.Item(1)`, so a file without an XML declaration gives a null `node`. The foreach then throws a NullReferenceException. At that point `resources` has already been cleared. The same kind of crash happens when a `<string>` element lacks a name attribute, because `GetNamedItem("name")` returns null and `.Value` is dereferenced. In both cases I log an error first and let the existing dereference fail exactly as it does now. For the root case the message gives the number of top-level nodes and the expected shape. For the name case it gives the element's OuterXml, so the offending line can be found by searching the file. The code may look odd because the failing line still runs after the check. A short comment at each spot explains that the failure is deliberately unchanged.

Duplicates are already logged, but as "name has multiple values!" with no language. Since `SetLanguage` can load any of twenty-odd files, the language code matters. The message also does not say which value wins. The code keeps the first, so the message will say that. Empty values are replaced by "No Text for … found" without any log at all. That text then appears in the UI and looks like a deliberate string. I count both cases, warn about each empty one, and after the loop log one summary line with the language, the number of stored strings, and the duplicate and empty counts. The summary also confirms that a load succeeded, which today can only be inferred from the absence of a message.

To make later messages meaningful, I keep a private `loadedCid`. It holds the code of the strings currently in `resources` and is set only after the loop finishes. It stays null before the first good load, which string concatenation prints as empty. When a resource is missing, the not-found warning says which language is being kept and how many strings it has. That matches what the code does: it returns before touching `resources`. `SetLanguage` logs the switch from `loadedCid` to the requested code before loading, so the log reads as request followed by outcome.

On the lookup side, `GetText` returns "[key]" for anything that is not in the dictionary. Panels such as the won and lost screens call it for "best_score" and "more" whenever they refresh. A warning on every miss would flood the console. I add a private HashSet of keys already reported. `HashSet.Add` returns false for repeats, so each missing key is warned about once. The set is cleared after every successful load, because a key present in one language can be missing in another. The message includes `loadedCid`. The returned string does not change, so the test that expects "[no_such_key]" still gets it, and the DataTests comparisons against "[" + key + "]" and "More games" behave as before.

In `GetCid`, the long else-if chain silently leaves `cid` at "en" for any unlisted language, such as SystemLanguage.Arabic or Unknown. A final else that logs the unmapped language makes that fallback visible. The return value stays the same. `getXMLText` calls `GetCid()` on each call, so it may log the fallback each time. That call is rare and the line is cheap, so I accept it. `getXMLText` itself dereferences `txt.text` without a check. I build the path once into a local, log an error naming it when the load returns null, and let the dereference fail as before. Building the path once also avoids calling `GetCid()` a second time just for the message.

In `CreateResources` the path is computed into `resourcePath` for the same reason. The load uses the same expression as before, `path + cid + "/strings"`, so nothing changes about which asset is loaded. Severity now follows meaning. A missing resource that leaves the old strings working is a warning. A parse error, a missing root or a nameless element is an error. Unmapped languages, the switch notice and the load summary stay plain `Debug.Log`.

Two examples. With the system language set to Arabic, `GetCid()` still returns "en", but it now logs that Arabic has no strings and English is used. Calling `GetText("no_such_key")` twice returns "[no_such_key]" both times, as today. The first call logs one warning naming the key and the loaded language, and the second call logs nothing. For `SetLanguage("xx")` with no such folder, the old output was "Couldnt find xml". The new output is the switch notice, then a warning naming Resources/languages/xx/strings and the language kept with its string count. The dictionary stays untouched either way.

Some edge cases need care. `GetText(null)` still throws from `TryGetValue` before the new code runs, as it does now. If `path` is changed at runtime, the messages show the path that was actually tried, because they use the same computed string. The comment on `resources` says a failed load keeps the old contents. That is true for a missing resource and for a parse error. It is already not true when the root node is missing, because the clear happens first. I leave that behaviour alone, and the new error message at least makes the cause visible.

A test should pin down that repeated `GetText` misses still return the bracketed key. It should check that `SetLanguage` with an unknown code leaves earlier lookups working, and that a successful switch clears the reported keys, so a key missing in the new language is reported again. Log assertions are optional. The important property is that every existing result stays the same.

@@ -24,6 +24,18 @@
     /// previous contents in place.
     /// </summary>
     private IDictionary<string,string> resources = new Dictionary<string,string>();
+
+    /// <summary>
+    /// Language code of the strings currently held in resources, or null before the first
+    /// successful load. Only used to make log messages say which language they are about.
+    /// </summary>
+    private string loadedCid = null;
+
+    /// <summary>
+    /// Keys already reported as missing, so a panel that refreshes often logs each gap once per
+    /// loaded language instead of on every lookup.
+    /// </summary>
+    private HashSet<string> reportedMissingKeys = new HashSet<string>();
 
     private Localization()
     {
@@ -78,6 +90,7 @@
             else if (sl == SystemLanguage.Thai) { cid = "th"; }
             else if (sl == SystemLanguage.Turkish) { cid = "tr"; }
             else if (sl == SystemLanguage.Vietnamese) { cid = "vi"; }
+            else { Debug.Log("Localization: no strings for system language " + sl + ", falling back to \"en\""); }
             return cid;
     }
 
@@ -91,6 +104,10 @@
 
         if (String.IsNullOrEmpty(returnStr))
         {
+            if (reportedMissingKeys.Add(key))
+            {
+                Debug.LogWarning("Localization: key \"" + key + "\" not found in language \"" + loadedCid + "\"");
+            }
             return "[" + key + "]";
         }else
         {
@@ -100,6 +117,7 @@
     
     public void SetLanguage(string cid)
     {
+        Debug.Log("Localization: switching from \"" + loadedCid + "\" to \"" + cid + "\"");
         CreateResources(cid);
     }
 
@@ -109,28 +127,38 @@
     /// through SetLanguage.
     /// </summary>
     public string getXMLText(){
-        TextAsset txt = Resources.Load<TextAsset>(path+GetCid()+"/strings");
-        
+        string resourcePath = path+GetCid()+"/strings";
+        TextAsset txt = Resources.Load<TextAsset>(resourcePath);
+        if (txt == null)
+        {
+            // The dereference below still throws as before; this only names the missing resource.
+            Debug.LogError("Localization: raw XML not found at Resources/" + resourcePath);
+        }
         return txt.text;
     }
 
     private void CreateResources(string cid)
     {
-        TextAsset txt = Resources.Load<TextAsset>(path + cid + "/strings");
+        string resourcePath = path + cid + "/strings";
+        TextAsset txt = Resources.Load<TextAsset>(resourcePath);
         if (txt == null)
         {
-            Debug.Log("Couldnt find xml");
+            Debug.LogWarning("Localization: couldn't find strings for \"" + cid + "\" at Resources/" + resourcePath + ", keeping \"" + loadedCid + "\" (" + resources.Count + " strings)");
             return ;
         }
         XmlDocument doc = new XmlDocument();
         // A null resolver stops XmlDocument from fetching external DTDs or entities while parsing.
         doc.XmlResolver = null;
-		doc.LoadXml(txt.text);
-        if (doc == null)
-        {
-			Debug.Log("Couldnt load Xml");
-			return ;
-        }
+		try
+		{
+			doc.LoadXml(txt.text);
+		}
+		catch (XmlException e)
+		{
+			// The exception still propagates unchanged; the log adds which language file it came from.
+			Debug.LogError("Localization: couldn't parse " + resourcePath + " (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+			throw;
+		}
         
         if(resources!=null)
         resources.Clear();
@@ -139,6 +167,13 @@
 		// The root is taken as the second top-level node, so the file needs one node, such as an
 		// XML declaration, before its root element.
 		XmlNode node = doc.ChildNodes.Item(1);
+		if (node == null)
+		{
+			// Iterating below still throws as before; this only names the cause.
+			Debug.LogError("Localization: " + resourcePath + " has " + doc.ChildNodes.Count + " top-level node(s); expected a declaration followed by the root element");
+		}
+		int duplicates = 0;
+		int empty = 0;
       
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
@@ -148,17 +183,31 @@
 				
 				// Each string element needs a name attribute. The first occurrence of a name is
 				// kept, and later duplicates are only logged.
-				var name = childNode.Attributes.GetNamedItem("name").Value;
+				var nameAttr = childNode.Attributes.GetNamedItem("name");
+				if (nameAttr == null) {
+					// Reading Value below still throws as before; this only points at the element.
+					Debug.LogError("Localization: string element without a name attribute in " + resourcePath + ": " + childNode.OuterXml);
+				}
+				var name = nameAttr.Value;
 				var value = childNode.InnerText;
                 if (resources.ContainsKey(name)) {
-					Debug.Log(name + " has multiple values!");
+					duplicates++;
+					Debug.LogWarning("Localization: " + name + " has multiple values in \"" + cid + "\", keeping the first");
 				}else{
                     // Empty text is stored as a "No Text for ..." message, so GetText's bracket
                     // fallback applies only to names that are missing.
+                    if (String.IsNullOrEmpty(value)) {
+                        empty++;
+                        Debug.LogWarning("Localization: " + name + " is empty in \"" + cid + "\"");
+                    }
                     resources.Add(name, !String.IsNullOrEmpty(value) ? value : "No Text for " + name + " found");
 				}
 			}
 			
 		}
+
+		loadedCid = cid;
+		reportedMissingKeys.Clear();
+		Debug.Log("Localization: loaded " + resources.Count + " strings for \"" + cid + "\" (" + duplicates + " duplicate, " + empty + " empty)");
     }
 }
